Descriptors for project properties report nothing for metadata that has not been set. The converter is always null, whatever the value type, and callers have no means to supply one. The category is null until someone sets it. Code that converts or groups by these values has to guard against null or fail.

An unset converter should be the one registered for the property's value type, and an unset category the framework's default category. Callers should be able to supply their own converter through SetConverter, with null restoring the default. Categories already set must stay as they are.

The clearest fault is in the converter. Converter simply returns the _typeConverter field, and that field is declared readonly with no initialiser. The constructor's parameters are a storage, a property name and a value type, so no converter arrives that way either. The field therefore keeps its default, and every descriptor of this class answers null, no matter what kind of value it describes.

Category has a milder form of the same problem. It returns _category directly, so it is right once SetCategory has run and null before that. The display name next door already documents a better rule: it falls back to Name until a value is supplied, and setting null restores the fallback. I want the other two nullable pieces of metadata to follow that rule, so that an unset value means a default and never a hole.

This matters because these members belong to the standard component model contract. Generic code that edits or lists properties asks the descriptor for its converter to turn text into a value, and for its category to group entries. Some consumers tolerate null and find their own substitute, but others have no reason to expect it, since a framework descriptor normally supplies both.

Take a descriptor whose value type is int. Today Converter gives null, so calling ConvertFromString("12") on it ends in a NullReferenceException. With the fallback, TypeDescriptor.GetConverter(typeof(int)) supplies an Int32Converter and the same call gives the integer 12. An enum type likewise gets an EnumConverter, which also brings the list of standard values an editor can offer.

For the category, a descriptor on which SetCategory has never been called returns null now and will return CategoryAttribute.Default.Category, which is "Misc" in the English framework resources. I take it from the framework instead of writing a literal, because the attribute handles localisation and the descriptor then groups with ordinary properties that carry no category. After SetCategory("Project") the answer is "Project" both before and after the change. An empty string also stays empty, since only null triggers the fallback.

The simplest fix for the converter would be to assign the field in the constructor from the propertyType argument. I prefer to resolve it when Converter is read, through the PropertyType property. That property is an override that a subclass can override again, and the converter should match the type the descriptor actually reports. Resolving on read also keeps the field free to mean one thing only: the converter somebody supplied explicitly.

Calling the inherited Converter is another option, but it depends on how the base descriptor declares that member, which would have to be checked first. TypeDescriptor lives in System.ComponentModel, the namespace that TypeConverter already comes from here, and it is the usual place to ask for a type's registered converter. It needs no new import and no assumption about the base class.

A default alone does not cover everything. Some properties need a converter that differs from the one registered for their type, and the other display metadata can be set while this one cannot. A SetConverter method beside the existing setters closes that gap, which means the field can no longer be readonly. I know that one part of the program builds these descriptors from another property descriptor and copies its display name, read-only state and browsable flag; it could carry the converter over in the same way later, but nothing obliges it to.

One edge case needs care: a null value type. TypeDescriptor.GetConverter throws ArgumentNullException for a null Type, whereas reading Converter today is harmless in that situation. The callers I know of pass the result of GetType(), so they always have a type, but a subclass could probably be built without one. In that case I keep returning null, because there is nothing to look a converter up by and a metadata getter should not start throwing.

There are two effects a consumer can notice. Code that applies its own substitute when Converter is null will now use the registered converter, and code that reads a null Category as "not set" will see the default name instead. The first is the purpose of the work. The second is worth a quick search before merging, though I expect display code is the main reader. The setters that exist today keep their signatures, so current calls compile unchanged, and a subclass with its own Converter or Category override still wins.

Tests should pin the fallback and the way back to it. An int descriptor should yield a converter that turns "12" into 12; after SetConverter with a particular instance, Converter should return that same instance; after SetConverter(null), the registered converter should return. The category needs the same three steps, plus the empty string staying empty. A last case should confirm that a descriptor with a null type still reads a null converter without throwing. The comments at the top of the class and on the constructor should state the new defaults too, so that the rule is found where people look first.

@@ -1,7 +1,9 @@
 /*
  * Implements a property descriptor that reads and writes a named project property on the owning
- * node storage, with display metadata held in settable fields. GetValue and SetValue are sealed
- * and pass the storage's current transaction to overridable core methods, so subclasses can change
+ * node storage, with display metadata held in settable fields. A name, category or converter that
+ * nobody has set reads as a default instead of null: the property name, the framework's default
+ * category and the converter registered for the value type. GetValue and SetValue are sealed and
+ * pass the storage's current transaction to overridable core methods, so subclasses can change
  * where values come from while every call still enters here.
  */
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Only the name goes to the base descriptor; the storage and value type are kept here and
-        /// exposed through OwnerNodeStorage and PropertyType.
+        /// exposed through OwnerNodeStorage and PropertyType. The value type also decides which
+        /// converter the descriptor reports until SetConverter supplies another one.
         /// </summary>
         public ArchNodePropertyDescriptor(INodeStorage ownerNodeStorage, string propertyName, Type propertyType) : base(propertyName)
         {
@@ -50,7 +53,12 @@
 
         public override INodeStorage OwnerNodeStorage => _ownerNodeStorage;
         public override Type PropertyType => _propertyType;
-        public override TypeConverter Converter => _typeConverter;
+
+        /// <summary>
+        /// Falls back to the converter registered for PropertyType until SetConverter supplies
+        /// one; setting null brings the fallback back.
+        /// </summary>
+        public override TypeConverter Converter => _typeConverter ?? GetDefaultConverter();
 
         /// <summary>
         /// Falls back to Name until SetDisplayName supplies a value; setting null brings the
@@ -62,7 +70,11 @@
 
         public override bool IsReadOnly => _isReadOnly;
 
-        public override string Category => _category;
+        /// <summary>
+        /// Falls back to the framework's default category until SetCategory supplies a value;
+        /// setting null brings the fallback back. An empty category is kept as it is.
+        /// </summary>
+        public override string Category => _category ?? CategoryAttribute.Default.Category;
 
         public void SetDisplayName(string displayName)
         {
@@ -79,14 +91,42 @@
             _isReadOnly = isReadOnly;
         }
 
+        /// <summary>
+        /// Replaces the converter registered for the value type, for properties that need their
+        /// own conversion; null goes back to the registered one.
+        /// </summary>
+        public void SetConverter(TypeConverter converter)
+        {
+            _typeConverter = converter;
+        }
+
         public void SetCategory(string category)
         {
             _category = category;
         }
 
+        /// <summary>
+        /// The type is read through PropertyType, so a subclass that overrides it gets the
+        /// converter matching the type it reports. Without a value type there is nothing to look
+        /// a converter up by, and the result is null.
+        /// </summary>
+        private TypeConverter GetDefaultConverter()
+        {
+            var valueType = PropertyType;
+            if (valueType == null)
+            {
+                return null;
+            }
+
+            return TypeDescriptor.GetConverter(valueType);
+        }
+
         private readonly INodeStorage _ownerNodeStorage;
         private readonly Type _propertyType;
-        private readonly TypeConverter _typeConverter;
+        /// <summary>
+        /// Holds only a converter supplied through SetConverter, never the default one.
+        /// </summary>
+        private TypeConverter _typeConverter;
         private string _displayName;
         private bool _isReadOnly;
         private string _category;
